When a composition produces a hero, the result popup stays mute: the hero's quote is prepared but its dialog box is never shown, and no voice plays. A newly composed hero should introduce itself with its own quote and voice. Other slot popups should look and sound as they do now.

The slot version of SetPopupType switches the dialog box off unconditionally and then still fills it through SetDialog, so the quote text is prepared for a box that nobody sees. Nothing in that stretch plays the actor's quote sound either. That is reasonable for a look at an existing hero, but COMPOSE is the moment a hero arrives, and it deserves the introduction.

Turning the box on is not enough, because the quote key is built from slotModel.Id while the name a few lines further down is built from slotModel.ActorModel.Id. With a slot id of 17 and an actor id of knight, the present code asks for Hero.17.Quote but for Hero.knight.Name. The two ids may coincide for some slots, but I can't rely on that once the text is on screen, so the quote has to use the actor id too. While the box was always off, a wrong lookup did no visible harm.

I keep the decision in one local, introduceHero, true only when popupType is COMPOSE, so the box and the voice cannot drift apart. For COMPOSE, SetDialogBoxEnable gets true instead of false, the text comes from Hero.knight.Quote, and quoteSoundName plays with 0.5f as the first argument. For INFO or REINFORCE_SUC the box still gets false and no sound starts; only the hidden text's key differs. Enabling the box for every type would be simpler, but then each inspection or reinforcement would replay the greeting.

The sound goes ahead of the level-up check, so a composed hero whose level also changed still speaks. SoundController.Instance can be null, so I guard it and the popup then shows the quote silently. A test should pin the box state and sound call for COMPOSE against INFO, the actor-based key where the two ids differ, and the null sound controller. It still has to be checked in the scene that the dialog box and the composition effect sit well together.

@@ -284,14 +284,25 @@
         private void SetPopupType( GotchaPopupType popupType, SlotModel slotModel )
         {
             // The popupType parameter shadows the field, but SetInfoPanel still reads the field;
-            // Init passes the same value, so the two agree. Here the dialog box is always off.
-            gotchaPopupView.SetDialogBoxEnable(false);
+            // Init passes the same value, so the two agree.
+            // A hero gained by composition introduces itself, so COMPOSE alone turns the dialog box
+            // on here and plays the quote sound below.
+            bool introduceHero = popupType == GotchaPopupType.COMPOSE;
+            gotchaPopupView.SetDialogBoxEnable( introduceHero );
             SetInfoPanel( slotModel, true );
-            gotchaPopupView.SetDialog( TextManager.Instance[ "Hero." + slotModel.Id + ".Quote" ] );
+            // The quote belongs to the hero, so its key uses the actor id, as the name below does.
+            gotchaPopupView.SetDialog( TextManager.Instance[ "Hero." + slotModel.ActorModel.Id + ".Quote" ] );
             gotchaPopupView.SetActor( slotModel );
             gotchaPopupView.SetRibbon( slotModel.ActorModel.Rank );
             gotchaPopupView.SetName( TextManager.Instance[ "Hero." + slotModel.ActorModel.Id + ".Name" ], slotModel.ActorModel.Rank, slotModel.ActorModel.Level, slotModel.ActorModel.ReinforceVal );
             gotchaPopupView.SetType( TextManager.Instance[ "Gotcha.GotchaType.Actor" ] );
+
+            // Kept apart from the effects below, so a composed hero speaks even when its level
+            // changed as well.
+            if( introduceHero && SoundController.Instance != null )
+            {
+                SoundController.Instance.PlayEffectIndependant( 0.5f, slotModel.ActorModel.quoteSoundName );
+            }
 
             // A level-up takes priority over the result effects. For example, REINFORCE_SUC with
             // ActorLevelChanged set and a previous model shows only ShowLevelUp. INFO, UPGRADE,
